Level files only parse correctly when their lines come in one fixed order. The SIZE line has to come before any grid row. MODE has to come before COLLECT COUNT and COLLECT ITEMS. COLLECT COUNT has to come before COLLECT ITEMS. If a level author moves a line, nothing reports it. Goals can pick up the previous level's mode, shapes can be dropped, and grid rows can land in the wrong array or throw. The goal is for level files to load the same way whatever order their lines are in. Grid rows must still fill the board from the top, in file order.

ProcessGameDataFromString reads the level text in one forward pass. It checks each line against a chain of StartsWith tests. Any line that matches no keyword is treated as a grid row. Several branches depend on state that an earlier line was supposed to set. Those are the hidden ordering rules.

The first rule is about MODE. The COLLECT COUNT branch checks `target == Target.COLLECT` to decide two things. It decides whether to copy name and sprite from collectedIngredients, and whether to stop once the counts outnumber that list. The COLLECT ITEMS branch checks `target` to choose between filling ingrTarget and writing into collectItems. `target` is a field that only the MODE line sets. So if MODE stands lower in the file, both branches still see the value left by the previously loaded level. A COLLECT level that follows a BLOCKS level gets blank count entries and no list-length cap. If its COLLECT ITEMS line also stands above MODE, the shapes go into collectItems instead of the goals.

The second rule is that COLLECT ITEMS only touches goals that already exist (`if(ingrTarget.Count <= l) break;`). A shapes line above the counts line is therefore silently ignored for COLLECT levels. The third rule is about SIZE. The SIZE line creates a fresh levelSquaresFile, and the grid branch writes into `levelSquaresFile[currentRow * maxCols + l]`. A grid row before SIZE has two possible outcomes. It may write into the previous level's array, only to be wiped when SIZE replaces it. Or, on a first load, it may hit the initial 81-slot array whose entries are null, which throws.

One way to fix this is to defer the dependent branches. The counts, shapes and grid rows would be collected into lists and applied after the loop. That means moving three large branch bodies out of the loop, which rewrites most of the method for a small behavioural change. A simpler approach is to reorder the lines before the existing loop runs. Each line goes into one of four groups. MODE and SIZE form group 0, COLLECT COUNT is group 1, COLLECT ITEMS is group 2, and everything else is group 3. The lines are rebuilt group by group, scanning the original array once per group. That keeps file order within each group. The existing loop then sees lines in exactly the order the hidden rules require, and none of the branch bodies change.

Keeping file order within a group matters most for group 3. That group holds all grid rows, and currentRow increments only when a grid row is processed. Since grid rows keep their relative order, row 0 of the file is still row 0 of the board. The other keyword lines in group 3 (LIMIT, COLOR LIMIT, STARS, CAGE, BOMBS, GETSTARS) depend on nothing, so interleaving them with grid rows is harmless. Several COLLECT COUNT lines still append in file order. Several COLLECT ITEMS lines still each restart at index 0 and overwrite in file order.

The grouping helper must classify lines exactly as the parser does, so that a line reaches the same branch it reached before. I use the same prefixes, including the trailing spaces: "MODE" with no space, "SIZE ", "COLLECT COUNT " and "COLLECT ITEMS ". None of the keywords tested earlier in the chain is a prefix of "COLLECT COUNT " or "COLLECT ITEMS ". None of the grid rows begins with these words, since they consist of digit tokens. Lines ending in a carriage return still match, because StartsWith only looks at the front. Four passes over a few dozen lines cost nothing worth measuring. List already comes from the existing System.Collections.Generic import, so no new import is needed.

Here is a concrete case under the present code. Take a file with "COLLECT COUNT 5/3" first, then the MODE line for a COLLECT level, then "COLLECT ITEMS 1/0". It is loaded right after a BLOCKS level. Today the counts create two blank entries, because `target` is still BLOCKS. The shapes line then fills name and sprite for entries 0 and 1. The result happens to come out right here, but the collectedIngredients length cap was skipped. If the shapes line also came before MODE, it would have written collectItems[0] and collectItems[1] and left both goals without sprites. Under the new grouping, MODE is applied first, then the counts with COLLECT copies, then the shapes. This gives the same goals as the canonical file.

Another case is two grid rows followed by "SIZE 7/8" on the first load of the session. Today the first grid token throws, because levelSquaresFile holds null entries. After the change, SIZE is processed first, creating 56 empty cells, and the two grid rows fill rows 0 and 1.

Some cases change their old behaviour. A file with two SIZE lines now has all its grid rows applied after the last one, where before rows between them were wiped. That is closer to what an author would mean. Files that already follow the canonical order produce identical results, because the grouping leaves their sequence unchanged.

Three comments have to change. The method summary states that SIZE must come before the grid rows. The COLLECT ITEMS comment says it relies on an earlier COLLECT COUNT line. The file header should mention that order is free. I will also note at the grid branch that rows now arrive after SIZE. A test should load one level text in canonical order and the same lines shuffled. It should then compare target, ingrTarget names, sprites and counts, collectItems, levelSquaresFile, TargetBlocks and TargetCages. A second test should load a COLLECT level after a BLOCKS level with MODE placed last.

@@ -2,7 +2,9 @@
  * Loads a level description from a text resource into shared fields and builds the goal icons for
  * it. LoadLevel resets per-level fields with InitData, reads the saved stage number and passes the
  * resource text to ProcessGameDataFromString, which fills the grid, limits, star scores and goal
- * lists. LoadDataFromLocal then copies each goal's required amount into ingrTarget_Count.
+ * lists. The lines of a level file may come in any order, because MODE, SIZE and the goal lines
+ * are read ahead of the rest. LoadDataFromLocal then copies each goal's required amount into
+ * ingrTarget_Count.
  * CreateCollectableTarget reads these fields to place goal icons under a given parent for either
  * the map or the game view, and istIngredientsGUIObjectDelete destroys the icons it made. Score
  * and Stars are static and are cleared on each load.
@@ -295,13 +297,29 @@
 	
 	/// <summary>
 	/// Parses the level text line by line. Each line is matched by its leading keyword, and any
-	/// line that matches no keyword is read as a grid row. The SIZE line must come before the grid
-	/// rows, because it creates the cells the rows write into.
+	/// line that matches no keyword is read as a grid row. Lines are regrouped first (see
+	/// GetLineGroup), so SIZE, MODE and the goal lines may stand anywhere in the file.
 	/// </summary>
 	private void ProcessGameDataFromString(string mapText)
 	{
 		// Splits on newline only and drops empty lines.
 		string[] rows = mapText.Split(new[] {"\n"}, System.StringSplitOptions.RemoveEmptyEntries );
+		
+		// Lines that others depend on are moved ahead: MODE and SIZE, then COLLECT COUNT, then
+		// COLLECT ITEMS, then everything else. Lines keep their file order within each group, so
+		// grid rows still fill the board from the top.
+		List<string> orderedRows = new List<string>(rows.Length);
+		for (int lineGroup = 0; lineGroup < 4; lineGroup++)
+		{
+			for (int k = 0; k < rows.Length; k++)
+			{
+				if (GetLineGroup(rows[k]) == lineGroup)
+				{
+					orderedRows.Add(rows[k]);
+				}
+			}
+		}
+		rows = orderedRows.ToArray();
 		
 		ingrTarget = new List<CollectedIngredients>();
 		
@@ -403,9 +421,9 @@
 				{
 					if(target == Target.COLLECT)
 					{
-						// Relies on an earlier COLLECT COUNT line, because only goals already
-						// created by counts get a shape. Each shape is an index into
-						// collectedIngredients.
+						// Only goals already created by counts get a shape. COLLECT COUNT lines
+						// are read before this one wherever they stand in the file. Each shape
+						// is an index into collectedIngredients.
 						if(ingrTarget.Count <= l)
 						{
 							break;
@@ -449,7 +467,8 @@
 			{
 				// Each token is two digits: the first sets the cell's block type and the second
 				// its obstacle type. For example, "21" sets block 2 and obstacle 1. Tokens fill
-				// the current row from column 0.
+				// the current row from column 0. Grid rows are read after SIZE, wherever SIZE
+				// stands in the file.
 				string[] row = rows[k].Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
 
                 for (int l = 0; l < row.Length; l++)
@@ -494,6 +513,29 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Returns the parsing group of a level line: 0 for MODE and SIZE, which later lines depend on,
+	/// 1 for COLLECT COUNT, 2 for COLLECT ITEMS, which fills the goals made by the counts, and 3
+	/// for every other keyword line and all grid rows. The prefixes match the tests in
+	/// ProcessGameDataFromString, so each line still reaches the same branch.
+	/// </summary>
+	private static int GetLineGroup(string line)
+	{
+		if (line.StartsWith("MODE") || line.StartsWith("SIZE "))
+		{
+			return 0;
+		}
+		if (line.StartsWith("COLLECT COUNT "))
+		{
+			return 1;
+		}
+		if (line.StartsWith("COLLECT ITEMS "))
+		{
+			return 2;
+		}
+		return 3;
+	}
 
 	/// <summary>
 	/// Builds one goal icon per goal entry under parentTransform. ForMapFlg chooses between the map
